An account's settings describe how many sub-accounts it may create, counting down to zero with -1 as unlimited, and how many layers deep its tree may go. Nothing in the account model applies either rule: they live only in comments, so each caller must work them out again, and can easily get them wrong. The model should be able to say whether an account may take another sub-account, and to take one on while keeping parent, manufacturer and remaining count consistent. A supplier-typed child or a broken parent chain should raise an error. Existing property behaviour must stay as it is.

The account model describes a small set of rules in prose and then does nothing with them. The comment on MaxAccountCount says the value counts down automatically, that a supplier holds -1 for no limit, and that an agency's number falls until it is 0. The comment on MaxLevel says one to three layers. The accessors under both comments only store and return a field, and the header at the top of the file says outright that the tree, the countdown and the bound are not enforced here.

The practical cost is that the word "automatically" is untrue of this class. Whoever creates a sub-account has to know that -1 is special, that 0 means exhausted, and that the depth of the tree has to be compared with a limit. I know that the customer account logic copies MaxAccountCount out, and that the web service reads MaxLevel into a local of its own. So the numbers already travel to places where they have to be interpreted, and one shared interpretation is worth having.

I put the rules on AccountManager itself, because every value they need is already a member of it, apart from the other accounts in the tree. There are two public operations: CanAddChildAccount answers the question without changing anything, and AddChildAccount asks the same question and then records the result. A page that only wants to decide whether to offer a button can use the first, and the code that really creates an account uses the second.

The tempting alternative is to put the checks into the setters, for example refusing a negative MaxAccountCount or a MaxLevel above 3. I reject that. The data layer fills these objects from stored rows, and a setter that throws would turn an odd row into a failed load. Setters also see one value at a time, while the rule depends on several values and on the parents. So the accessors stay as plain as they are, and the comments now say that direct assignment is not checked.

I also make these methods and not read-only properties. The class is carried around as data, and a computed public property could start to appear in whatever output is built from its properties. Methods and constants add no instance state, so the set of fields stays the same, which matters for a type that is probably held in serialized form somewhere.

The count rule follows the existing comment. A value of -1 is unlimited and is never decremented. Any other value must be above 0, and each accepted child takes one off. That leaves values such as -2, which the comment does not define; I treat them as having nothing left, because only -1 is documented as unlimited. A banned account, or one whose IsMultiLevel is false, is refused before any parent lookup happens.

The level rule needs an interpretation, since "one to three layers" does not say where counting starts. I count levels over the whole tree: an agency at the top is level 1, its child is level 2, and a supplier does not count. That works whether a top agency has an empty ParentId or points to its supplier, so I do not have to assume which of the two the stored data uses. The MaxLevel comment now states this reading, so that the next person need not guess.

MaxLevel starts at 0, and 0 is outside the documented range. I read it as "no bound set" and not as "no levels allowed", because otherwise an account that never had the value filled in would be refused for a reason nobody chose. The count and the IsMultiLevel flag still apply to it. The comment on the backing fields already lists which values start at 0, so it is the natural place to say what the two zeros mean here: nothing left for the count, no bound for the level.

The bound has to come from every account in the chain and not only from the one that is creating. Suppose an agency is limited to two layers and its child has MaxLevel 0 or 3. If only the child's own value counted, the child could open a third layer and the limit above it would mean nothing. So the check takes the new child's level and compares it with each positive MaxLevel from the creating account up to the top.

Here is a concrete case. An agency of Type 1 has an empty ParentId, IsMultiLevel true, MaxAccountCount 2 and MaxLevel 2. Under the present code any number of accounts can be given its ID as their parent, and MaxAccountCount still reads 2 until someone assigns something else. With the new behaviour the first child is accepted at level 2 and the count becomes 1, the second leaves it at 0, and the third gets false with nothing changed. If the first child is itself allowed sub-accounts, with a count of 5 and MaxLevel 0, its own child would be at level 3, which is more than the agency's 2, so that is refused too. A supplier with -1 stays at -1 however many agencies it takes on.

Walking the chain needs the other accounts, and the model should not load them, so the caller passes them in. If a ParentId leads to an account that is not in that collection, stopping quietly would make the level look smaller than it is and let the tree grow too deep. I throw InvalidOperationException instead, and do the same when the parents form a loop, which would otherwise never end. The account itself does not have to be in the collection, but everything above it up to the supplier or the top does.

The default Type is a trap here. It starts at 0, which reads as a supplier, and the walk upward stops at a supplier. A child added without its Type being set would therefore hide everything above it from its own descendants. AddChildAccount rejects such a child with an ArgumentException before anything is assigned. It does not pick a Type by itself, because the web service also compares Type with 3, and choosing among those values belongs to the caller.

Some things stay with the caller. AddChildAccount changes objects in memory, so both the child and the parent's new count still have to be saved, preferably in one transaction. Two requests that each load the same parent could both take its last place, and only the storage layer can prevent that. It is also meant for new accounts: moving an existing one would not give a place back to the former parent, because the described count only goes down. Whether ParentId always holds the parent's ID is something I still have to check against the stored rows before callers are switched over.

Tests should pin the count at 2, 1, 0 and -1, including that a refusal leaves both the parent and the child untouched. They should cover level 2 against a MaxLevel of 1 and of 2, a tighter limit further up the chain, and the same agency with an empty parent and with a supplier as parent, which must give the same answer. Then come the failures: a missing parent, a loop of two accounts and a child with Type 0. Finally, a plain assignment of any value to MaxAccountCount or MaxLevel should still be read back as it was given.

@@ -1,12 +1,14 @@
 /*
  * Account models. AccountManager carries an agency or supplier account with its limits and parent
  * link, and AccountValidate is the login and password form model checked by data annotations.
- * AccountManager is plain get and set, so the account tree, the MaxAccountCount countdown and the
- * MaxLevel bound described in its comments are not enforced here. AccountValidate's attributes run
+ * AccountManager's properties are plain get and set, so assigning them checks nothing. The account
+ * tree, the MaxAccountCount countdown and the MaxLevel bound are applied only when a child account
+ * goes through CanAddChildAccount or AddChildAccount. AccountValidate's attributes run
  * during MVC model validation. They require Account and Password to be non-empty, Password to be 6
  * to 20 characters, and RePassword to equal Password.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BraveRel.Validate;
 
@@ -49,7 +51,8 @@
         /// Backing fields for the region's properties. _type starts at 0 unless assigned, which
         /// Type's documentation reads as a supplier account, so an agency account needs Type set
         /// explicitly. _isban starts false (enabled), and _maxaccountcount and _maxlevel start at
-        /// 0.
+        /// 0. For CanAddChildAccount a count of 0 leaves nothing to create, while a level of 0
+        /// means that no bound is set.
         /// </summary>
         private Guid _id;
         private Guid _manufacturersid;
@@ -129,6 +132,7 @@
         }
         /// <summary>
         /// 可创建的多级账户数（IsMultiLevel=1时此设定1级创建几级账户） 自动递减 供应商此值为-1无限级，代理商根据用户设置递减直到为0
+        /// 递减由AddChildAccount完成，直接赋值不做检查
         /// </summary>
         public int MaxAccountCount
         {
@@ -136,7 +140,8 @@
             get { return _maxaccountcount; }
         }
         /// <summary>
-        /// 最大层级设置 1 2 3层
+        /// 最大层级设置 1 2 3层，按整棵账户树计算（一级代理商为第1层，供应商不计），0：未设置，不限制层级
+        /// 由CanAddChildAccount检查，直接赋值不做检查
         /// </summary>
         public int MaxLevel
         {
@@ -160,6 +165,93 @@
             get { return _maxMultiAccountCount; }
         }
         #endregion Model
+
+        #region 下级账户
+        /// <summary>
+        /// 帐户类型：供应商，不计入账户层级
+        /// </summary>
+        public const int SupplierType = 0;
+        /// <summary>
+        /// MaxAccountCount为此值时不限制下级账户数，也不递减
+        /// </summary>
+        public const int UnlimitedAccountCount = -1;
+
+        /// <summary>
+        /// 当前账户是否还可以创建一个下级账户，只检查，不修改任何数据
+        /// 账户须启用、允许多级且有剩余账户数，新账户的层级不能超过自身及所有上级账户的MaxLevel
+        /// </summary>
+        /// <param name="accounts">至少包含当前账户的所有上级账户</param>
+        /// <exception cref="InvalidOperationException">上级账户不存在，或上级关系存在循环</exception>
+        public bool CanAddChildAccount(IEnumerable<AccountManager> accounts)
+        {
+            bool hasRemaining = _maxaccountcount == UnlimitedAccountCount || _maxaccountcount > 0;
+            if (_isban || !_ismultilevel || !hasRemaining)
+            {
+                return false;
+            }
+
+            List<AccountManager> chain = GetAccountChain(accounts);
+            int childLevel = chain.FindAll(a => a.Type != SupplierType).Count + 1;
+            return !chain.Exists(a => a.MaxLevel > 0 && childLevel > a.MaxLevel);
+        }
+
+        /// <summary>
+        /// 将新建的账户设为当前账户的下级，并递减MaxAccountCount；不允许创建时返回false，不修改任何数据
+        /// 只修改内存中的对象，两个账户都需由调用方保存
+        /// </summary>
+        /// <param name="child">新建的下级账户，Type须已设置</param>
+        /// <param name="accounts">至少包含当前账户的所有上级账户</param>
+        /// <exception cref="ArgumentException">下级账户的类型为供应商</exception>
+        public bool AddChildAccount(AccountManager child, IEnumerable<AccountManager> accounts)
+        {
+            if (child.Type == SupplierType)
+            {
+                throw new ArgumentException("下级账户的类型不能为供应商", "child");
+            }
+            if (!CanAddChildAccount(accounts))
+            {
+                return false;
+            }
+
+            child.ParentId = _id;
+            child.ManufacturersId = _manufacturersid;
+            if (_maxaccountcount != UnlimitedAccountCount)
+            {
+                _maxaccountcount--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 当前账户及其所有上级账户，由下至上，到供应商或ParentId为空时结束
+        /// </summary>
+        private List<AccountManager> GetAccountChain(IEnumerable<AccountManager> accounts)
+        {
+            Dictionary<Guid, AccountManager> accountsById = new Dictionary<Guid, AccountManager>();
+            foreach (AccountManager account in accounts)
+            {
+                accountsById[account.ID] = account;
+            }
+
+            List<AccountManager> chain = new List<AccountManager> { this };
+            AccountManager current = this;
+            while (current.Type != SupplierType && current.ParentId != Guid.Empty)
+            {
+                AccountManager parent;
+                if (!accountsById.TryGetValue(current.ParentId, out parent))
+                {
+                    throw new InvalidOperationException("上级账户不存在：" + current.ParentId);
+                }
+                if (parent.ID == _id || chain.Contains(parent))
+                {
+                    throw new InvalidOperationException("上级账户关系存在循环：" + parent.ID);
+                }
+                chain.Add(parent);
+                current = parent;
+            }
+            return chain;
+        }
+        #endregion 下级账户
     }
 
     //登录验证
